When the saved-slide file cannot be parsed, the store treats it as empty, and the next save or delete replaces it. One truncated write or bad hand edit therefore costs the user every saved slide, although most of the text may still be recoverable.

Keep the unparseable content in a file beside the original before anything replaces it, and never overwrite content kept earlier. If it cannot be kept, the write should fail and leave the original alone. Blank files need no keeping. Plain loading must stay free of side effects, and the returned lists must not change.

The weakness is in how a parse failure travels through a write. `LoadForWrite` catches `JsonException` and returns an empty list, which looks the same as the list for a file that does not exist. `Save` then adds its one slide to that list, `Delete` removes nothing from it, and both pass the result to `Write`, which moves the new file over the old one. The comment in `Save` even says that a corrupt file ends up replaced with only this slide.

For reading, that leniency is right. The slide builder view model fills its list of names from `Load`, and an empty list is better there than an exception. But it also means the user sees no slides, probably assumes they are gone, and saves a new one. That save is the moment the old text is really lost, so that is where I want to protect it.

Take a file cut off in the middle, holding `[{"Name":"Summary"},` and nothing more. Today `Save` with a slide named "Mine" gets an empty list from `LoadForWrite`, and the file afterwards contains only "Mine"; the "Summary" text exists nowhere. With the new lines the returned list and the main file are the same as before, but `slide-definitions.json.unreadable` next to it holds the truncated text exactly as it was. `Delete("Summary")` on that file behaves alike: it still returns an empty list and writes an empty array, and the old text survives in the copy.

To get there, `Write` has to know that the list came from a failed parse. I let `LoadForWrite` report it through an `out` flag and have `Save` and `Delete` hand the flag on. Making the copy inside the `catch` would be shorter, but `Load` goes through the same method, so merely opening the builder would create files, and would do so again on each load until something is written. `Load` discards the flag and stays a pure read. A field on the store would also work, but it could go stale between calls, whereas the flag lives only as long as one write.

Inside `Write` the copy is made after the temporary file is complete and just before the move. I copy instead of moving the bad file aside, because a move followed by a failed replace would leave nothing at the main path. If the copy itself fails, the exception reaches the caller and the original is untouched. That is a stricter outcome than today, since a save that would have gone through now fails, but I/O errors from the read already propagate on this path, and destroying the text after failing to keep it would defeat the purpose. `File.Replace` with a backup name is the other candidate, but it needs an existing target, so the plain move would have to remain for the first save, and it replaces a backup that already has that name.

That last point matters because a file can go bad more than once. A single fixed name would force a choice between losing the older text and refusing the newer one. So I look for the first unused name: the plain suffix first, then the suffix followed by `-2`, `-3` and so on. If the final move fails after the copy succeeded, a retry leaves a second identical copy, which is harmless. I do not prune anything, as unparseable files should be rare and deciding which one is worthless is up to the user.

A blank file needs separate thought. Empty text makes the deserializer throw `JsonException` as well, so a zero-length file takes the same path as a damaged one. There is nothing in it to recover, and a copy would only be clutter. I therefore read the text before the `try` and set the flag only when it is more than whitespace. Saving "Mine" over an empty file gives a file with "Mine" and no extra copy, just as now. A file containing the literal `null` parses without error and still yields an empty list through the `??`, so it is not flagged either.

Reading outside the `try` does not alter which errors escape, since the only exception caught there is `JsonException` and reading text does not raise it. A missing file still gives an empty list with the flag false, so `Write` never tries to copy something that is not there. The signatures of `Load`, `Save` and `Delete` stay as they are, so the view model needs no change. The suffix is a public constant beside `FileName`, which lets a test or a support routine find the copy without repeating the string.

Tests should pin down that saving over broken text leaves that exact text in the copy and returns only the new slide, and that `Delete` preserves it too. Breaking the file a second time should produce a `-2` copy with the first one intact. `Load` alone on a broken file should create nothing, and neither a blank nor a missing file should lead to a copy.

@@ -14,26 +14,37 @@
 	/// <summary>App-data filename for the shipped slide definitions.</summary>
 	public const string FileName = "slide-definitions.json";
 
+	/// <summary>Appended to the store's path to name the copy kept of a file that could not be
+	/// parsed; later copies get a number after it.</summary>
+	public const string UnreadableSuffix = ".unreadable";
+
 	/// <param name="path">Full path of the JSON file inside app data.</param>
 	public FindingSlideStore(string path) => _path = path;
 
 	/// <returns>All saved slides (empty when the file is missing or corrupt).</returns>
 	public List<FindingSlideDefinition> Load()
 	{
-		try { return LoadForWrite(); }
+		try { return LoadForWrite(out _); }
 		catch (Exception) { return new(); }
 	}
 
 	/// <summary>Reads the file for a rewrite: missing or corrupt gives an empty list, I/O errors propagate.</summary>
-	private List<FindingSlideDefinition> LoadForWrite()
+	/// <param name="unreadable">True when the file holds text that could not be parsed.</param>
+	private List<FindingSlideDefinition> LoadForWrite(out bool unreadable)
 	{
+		unreadable = false;
+		if (!File.Exists(_path)) return new();
+		var text = File.ReadAllText(_path);
 		try
 		{
-			return File.Exists(_path)
-				? JsonSerializer.Deserialize<List<FindingSlideDefinition>>(File.ReadAllText(_path), Json) ?? new()
-				: new();
+			return JsonSerializer.Deserialize<List<FindingSlideDefinition>>(text, Json) ?? new();
 		}
-		catch (JsonException) { return new(); }
+		catch (JsonException)
+		{
+			// A blank file fails to parse as well, but holds nothing worth keeping.
+			unreadable = !string.IsNullOrWhiteSpace(text);
+			return new();
+		}
 	}
 
 	/// <summary>Adds or replaces (by name) a saved slide and writes the file.</summary>
@@ -42,14 +53,15 @@
 	public List<FindingSlideDefinition> Save(FindingSlideDefinition definition)
 	{
 		// Each write starts from the file as it is on disk, so a corrupt or missing file turns
-		// into an empty list and the next write replaces it with only this slide.
-		var all = LoadForWrite();
+		// into an empty list and the next write replaces it with only this slide. The text of a
+		// corrupt file is kept in a copy beside it.
+		var all = LoadForWrite(out var unreadable);
 		// Names are matched case-insensitively, so "Summary" replaces "summary" rather than
 		// sitting beside it.
 		all.RemoveAll(d => string.Equals(d.Name, definition.Name, StringComparison.OrdinalIgnoreCase));
 		// A copy is stored so later edits to the caller's object don't change the returned list.
 		all.Add(definition.Clone());
-		Write(all);
+		Write(all, unreadable);
 		return all;
 	}
 
@@ -58,10 +70,10 @@
 	/// <returns>The complete, updated list.</returns>
 	public List<FindingSlideDefinition> Delete(string name)
 	{
-		var all = LoadForWrite();
+		var all = LoadForWrite(out var unreadable);
 		// A name with no match still rewrites the file, in sorted order.
 		all.RemoveAll(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
-		Write(all);
+		Write(all, unreadable);
 		return all;
 	}
 
@@ -69,7 +81,9 @@
 	/// Slides are written sorted by name, case-insensitively, so the file order stays stable
 	/// whatever order they were added in.
 	/// </summary>
-	private void Write(List<FindingSlideDefinition> all)
+	/// <param name="all">Slides to write.</param>
+	/// <param name="keepCurrent">Whether to copy the present file aside before replacing it.</param>
+	private void Write(List<FindingSlideDefinition> all, bool keepCurrent)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
 		// The fixed ".tmp" sibling is overwritten on each write and moved over the target
@@ -77,6 +91,18 @@
 		var tmp = _path + ".tmp";
 		File.WriteAllText(tmp, JsonSerializer.Serialize(
 			all.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase), Json));
+		// Copied rather than moved, so the original is still in place if the replace fails. A
+		// failed copy stops the write before anything is lost.
+		if (keepCurrent) File.Copy(_path, NextUnreadablePath());
 		File.Move(tmp, _path, overwrite: true); // atomic replace, never a half-written file
 	}
+
+	/// <summary>First unused name for a kept copy, so an earlier copy is never overwritten.</summary>
+	private string NextUnreadablePath()
+	{
+		var path = _path + UnreadableSuffix;
+		for (var n = 2; File.Exists(path); n++)
+			path = $"{_path}{UnreadableSuffix}-{n}";
+		return path;
+	}
 }
